The pre-play countdown does not guard against being started again while one is already running. If StartTimer or RestartWait is called mid-countdown, two countdowns run at once: ticks double up, the earlier one shows the player and unlocks the HUD while the later one is still counting, and the later one then changes the path speed during play. A new countdown should replace the running one.

StartTimer and RestartWait both lock the HUD, hide the player, show the countdown text, pause gameplay sounds and then call StartCoroutine directly. Nothing records that a countdown is already in progress and nothing stops it. The HUD lock only disables the HUD's own controls. _GameManager also calls both entry points, probably from flows other than those buttons, so a second call during the four seconds can happen. When it does, a second coroutine starts alongside the first and both write to the same timerText, Player, hud and sound state.

Take StartTimer at t=0 and RestartWait at t=1.5. Today WaitTimer ticks at 0, 1, 2 and 3 seconds and WaitTime ticks at 1.5, 2.5, 3.5 and 4.5, so the ticks interleave and the text jumps between values. At t=4 WaitTimer finishes. It hides the text, shows the player, makes the HUD interactable, calls PathManager.get.ResumeGame and resumes sounds, while WaitTime is still counting. At 4.5 WaitTime writes "Go!!" into hidden text. At 5.5 it sets the already visible player active again, schedules a second SetIsTriger and calls PathManager.get.Reset, which drops the speed to 1 in the middle of play. With a single active countdown, the call at 1.5 cancels WaitTimer after its ticks at 0 and 1. Only WaitTime ticks after that, at 1.5, 2.5, 3.5 and 4.5. It releases everything once, at 5.5, and applies only the Reset. ResumeGame never runs, and that is correct because the restart supersedes the resume.

One option is to keep a Coroutine handle, stop it, and clear it at the end of both coroutines. That touches both coroutine bodies and the class fields. This component runs no coroutines other than WaitTimer and WaitTime. The more-games blink uses InvokeRepeating, which StopAllCoroutines does not affect. So a small private helper that calls StopAllCoroutines and then starts the given routine gives the same guarantee. Both entry points start their routine through it. Their public names and their setup lines stay as they are, so _GameManager's calls still compile and behave the same when there is no overlap.

A cancelled countdown leaves the HUD locked, the player hidden and sounds paused. That is fine because the replacing countdown has just set the same state and restores all of it when it ends. A cancelled coroutine never reaches its Invoke of SetIsTriger, so steering comes back exactly once, half a second after the surviving countdown ends. Calling the same entry point twice simply restarts the count from 3. The header comment should say that a new call cancels a running countdown.

A test should start StartTimer, call RestartWait before four seconds pass, and check two things. PathManager should end at speed 1 only after the second countdown completes. The HUD should stay non-interactable until then. Because the JobTests cases on the blinking button depend on InvokeRepeating, a test should also confirm the button keeps swapping sprites after a countdown is cancelled.

@@ -4,6 +4,8 @@
  * four-second coroutine that ticks once a second. When it ends, both show the player, schedule
  * PlayerMovement.SetIsTriger half a second later so steering comes back, and unlock the HUD.
  * StartTimer resumes PathManager at its saved speed, while RestartWait sets it to 1.
+ * Only one countdown runs at a time: calling either method while a countdown is running cancels
+ * that countdown and starts the new one from 3.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,7 +55,16 @@
         timerText.gameObject.SetActive(true);
         
         _SoundManager.Instance.Pause_Resume_GameplaySounds(true);
-        StartCoroutine(WaitTimer());
+        RunCountdown(WaitTimer());
+    }
+
+    // Starts a countdown in place of any that is still running, so two countdowns never tick over
+    // each other or both release the HUD and the player. The more-games blink is an Invoke, not a
+    // coroutine, so it keeps running.
+    void RunCountdown(IEnumerator countdown)
+    {
+        StopAllCoroutines();
+        StartCoroutine(countdown);
     }
 
     IEnumerator WaitTimer()
@@ -97,7 +108,7 @@
         timerText.gameObject.SetActive(true);
         _SoundManager.Instance.Pause_Resume_GameplaySounds(true);
 
-        StartCoroutine(WaitTime());
+        RunCountdown(WaitTime());
     }
 
 
